Applying a saved import template can leave the import step half changed. If the template's stored content deserializes to nothing usable, or one of its additional columns cannot be rebuilt, the call throws. By then the step has already lost its own additional columns, and it may hold only some of the template's columns next to its old sorting and settings.

A template whose columns cannot be rebuilt should leave the step exactly as it was, with the same exception still reaching the caller. Templates that load correctly must give the same result as today. This matters because users would otherwise lose column work they had already done.

Apply deserializes the template content into a DataImportContext and then immediately calls Clear on the step's AdditionalColumns. Only after that does it walk the deserialized columns, rebuild the format entries of each one and add the result to the step. Sorting and settings are assigned once that loop is done. So the destructive action comes first, and the work most likely to fail on bad content comes second.

That ordering is the whole cause. Inside the loop, reading deserializedTemplate.AdditionalColumns fails if the deserialized object is null, and the Select over column.Format fails if a column arrives without a format. Neither is checked, and I don't think it should be swallowed: the caller ought to learn that the template is unusable. What is wrong is that the step has been emptied by the time the exception leaves the method.

Take a step that holds columns A and B, and content that yields C with a proper format and D with a null Format. Today the step is cleared, C is added, and Select throws an ArgumentNullException on D. The step is left with C alone, beside the sorting and settings that went with A and B. If the columns are built first, the same ArgumentNullException is thrown while A and B are still in place. The second case is content that deserializes to null: today the step ends with no additional columns and a NullReferenceException, and afterwards it gets the same exception but keeps both columns. Whether the serializer really returns null for empty content, or leaves Format null for a missing member, still has to be checked, but the ordering is wrong either way.

The approach is therefore to split the work in two. A private BuildAdditionalColumns takes the deserialized context and returns a complete list of ColumnContext objects without touching the step. Apply calls it first, and only then clears the step's collection and adds the finished columns. The object initializer that copies Text, PaddingChar, IsLeftPadding and IsPaddingEnabled goes into that method unchanged, as does the constructor call that passes the event aggregator, so each rebuilt column carries the same data as now.

One alternative is to snapshot the step's columns and put them back in a catch block. I prefer not to: a restore raises extra collection changes, needs its own failure handling, and still lets the step pass through a broken state that a bound view might show. Another is to assign a new collection to the step in place of Clear and Add. The present code fills the existing collection, and something probably observes that instance, so I keep it.

For a template that loads, the outcome is unchanged. Content with C and D both intact gives a step with C then D, in that order, and an empty column list still gives an empty step. The one difference in sequence is that the new DataEditorColumnViewModel instances now exist briefly while the old columns are still in the step. They receive the event aggregator, so they may subscribe to something in their constructor; it is worth confirming that nothing there depends on the old columns being gone already.

The guarantee has a limit, and the summary comment on Apply should state it honestly. It covers reading the content and building the columns. The assignments that follow, such as SortDescriptors and Settings, are plain property writes, and I am not trying to undo them if a setter throws. The method's signature is untouched, and the module registers the service in the container by its interface, so nothing changes for whoever resolves it.

Tests should pin both sides. One applies a template whose second column has a null Format to a step with two columns, expects the exception, and asserts that the same two column instances remain and that SortDescriptors and Settings are untouched. A second does the same with a serializer that returns null. A third applies a valid template and checks column names, order and the copied padding options, so the success path is held to what it does today.

@@ -3,6 +3,7 @@
  * columns, sorting, filtering and settings, and copies the row range, merge count and header flag
  * onto the connection.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Norbeza.Infrastructure.Serializers;
 using Prism.Events;
@@ -27,28 +28,23 @@
 
 		/// <summary>
 		/// The serialized content supplies columns, sorting, filtering and settings, while the row
-		/// range, merge count and header flag come from the template record itself.
+		/// range, merge count and header flag come from the template record itself. When the content
+		/// cannot be read or its columns cannot be rebuilt, the exception reaches the caller and the
+		/// step keeps the state it had before the call.
 		/// </summary>
 		public void Apply(IUserDataImportTemplate template, string markerTemplate, IDataImportStepViewModel step)
 		{
 			var deserializedTemplate = _serializer.Deserialize<DataImportContext>(template.TemplateContent);
 
-			// Each existing additional column is discarded. Each format entry is rebuilt as a new
-			// DataEditorColumnViewModel wired to this event aggregator, with its text and padding
-			// options copied over.
+			// All replacement columns are built before the step is touched, so unusable content
+			// throws here while the step still holds its own columns.
+			var additionalColumns = BuildAdditionalColumns(deserializedTemplate);
+
+			// Each existing additional column is discarded in favour of the rebuilt ones.
 			step.DataImportContext.AdditionalColumns.Clear();
-			foreach (var column in deserializedTemplate.AdditionalColumns)
+			foreach (var column in additionalColumns)
 			{
-				step.DataImportContext.AdditionalColumns.Add(
-					new ColumnContext(column.Name,
-						column.Format.Select<IDataEditorColumnViewModel, IDataEditorColumnViewModel>(e => new DataEditorColumnViewModel(e.Name, e.Index, e.CanTypeText, e.ColumnType, _eventAggregator)
-						{
-							Text = e.Text,
-							PaddingChar = e.PaddingChar,
-							IsLeftPadding = e.IsLeftPadding,
-							IsPaddingEnabled = e.IsPaddingEnabled
-						})
-							.ToList()));
+				step.DataImportContext.AdditionalColumns.Add(column);
 			}
 
 			step.DataImportContext.SortDescriptors = deserializedTemplate.SortDescriptors;
@@ -68,5 +64,29 @@
 				connection.IsColumnNamesInFirstRow = template.IsColumnNamesInFirstRow;
 			}
 		}
+
+		/// <summary>
+		/// Each format entry is rebuilt as a new DataEditorColumnViewModel wired to this event
+		/// aggregator, with its text and padding options copied over.
+		/// </summary>
+		private List<ColumnContext> BuildAdditionalColumns(DataImportContext deserializedTemplate)
+		{
+			var columns = new List<ColumnContext>();
+			foreach (var column in deserializedTemplate.AdditionalColumns)
+			{
+				columns.Add(
+					new ColumnContext(column.Name,
+						column.Format.Select<IDataEditorColumnViewModel, IDataEditorColumnViewModel>(e => new DataEditorColumnViewModel(e.Name, e.Index, e.CanTypeText, e.ColumnType, _eventAggregator)
+						{
+							Text = e.Text,
+							PaddingChar = e.PaddingChar,
+							IsLeftPadding = e.IsLeftPadding,
+							IsPaddingEnabled = e.IsPaddingEnabled
+						})
+							.ToList()));
+			}
+
+			return columns;
+		}
 	}
 }
